The daily reward settings keep names, currencies, amounts and intervals in separate arrays that can be resized one by one in the Unity inspector. Once their lengths differ, a newly added reward takes over a leftover value or hands its own starting value to another reward, and some rewards lack values altogether. Changes made in the inspector are also missed once the reward list has been read. The names should decide how many rewards exist: missing values get the same starting values as a new reward, surplus values are dropped, and inspector changes show up in the list.

One reward is spread over four arrays, and nothing ties their lengths together. `rewardIntervals` is a serialized field of its own, and the names, currencies and amounts sit beside it in the same manner. The inspector can therefore grow or shrink one of them and leave the others alone. From then on, index i no longer means the same reward everywhere, although the whole class depends on that.

`Add` shows the damage most clearly. It adds "untitled" to the names and the currencies, 0 to the amounts and 1f to the intervals, each at the end of its own array. That works only if all the ends line up. Say there is one name and the amounts are {10, 50}. After `Add` the new name sits at index 1, while the amounts become {10, 50, 0}, so the untitled reward is worth 50 and the intended 0 belongs to nobody. The opposite drift is just as bad: with two names and amounts {10}, the amounts become {10, 0}, the zero lands on the second reward, and the third reward has no amount at all.

The `Rewards` list has a related gap. Its comment says it is built on first read and rebuilt after a setter, `Add` or `Remove`. A change typed into the inspector goes through none of these, so a list that has already been read keeps its old content. Building the list from arrays that are too short probably ends in an index exception as well, because every entry needs a value from all four; a test should confirm that. The daily reward manager walks `settings.Rewards` by index, so it is the place where such a failure or a stale value would surface.

I want to repair the arrays at the points where they can arrive out of step, not defend every place that reads them. Unity calls `OnEnable` when a `ScriptableObject` is loaded or created, and `OnValidate` in the editor when its serialized values change. If both bring the arrays to one length, every indexed access afterwards can rely on it. Tolerant reads inside `Rewards` alone would leave `Add` writing its values into the wrong rows.

The names array is the natural measure, since a reward without a name is hardly a reward. `AlignEntries` fits the other three to `rewardNames.Length`: values that exist stay at their index, gaps are filled, and anything beyond the last name goes. The fillers have to match what `Add` hands out, so the currency, amount and interval defaults become constants used by both. In the first example the amounts become {10} before `Add` runs and {10, 0} afterwards, so the untitled reward gets its 0. In the second they become {10, 0} and then {10, 0, 0}.

Dropping the surplus has a price. Someone who enlarges the amounts first will see them shrink back, and has to add the name first. Shortening the names also discards the matching values, so lengthening them again yields the starting values. I accept that, because a leftover nobody can attribute to a reward is exactly what ends up in the wrong row today.

`OnValidate` also clears `rewards`, so the next read rebuilds the list, and the comment above the property has to mention the inspector. `OnEnable` needs no clearing, since a freshly loaded object has not built its list yet. I deliberately leave `DirtyEditor` out of the alignment: it marks the shared `Instance`, which need not be the object being loaded, and merely loading an asset should not flag it as modified. The repaired arrays are written whenever the asset is next saved.

Arrays of equal length pass through `FitEntries` untouched, even keeping the same array object, so the settings object the store scenes create with its single default reward stays as it is. Tests should cover a short array, a long array and equal lengths, each followed by `Add`, checking that all four lengths agree and that the new row holds "untitled", 0 and 1f. Another should read `Rewards`, change an amount through a serialized property, and expect the new amount on the next read.

@@ -7,6 +7,9 @@
 	private const string rewardSettingsAssetName = "DailyRewards";
 	private const string rewardSettingsPath = "ValviTix/Resources";	
 	private const string rewardSettingsAssetExtension = ".asset";
+	private const string newRewardCurrencyName = "untitled";
+	private const int newRewardAmount = 0;
+	private const float newRewardInterval = 1f;
 	
 	private static DailyRewardSettings instance;
 	private List<DailyRewardInfo> rewards = new List<DailyRewardInfo>();
@@ -22,6 +25,17 @@
 	
 	[SerializeField]
 	private float[] rewardIntervals = new float[]{1f};
+	
+	private void OnEnable()
+	{
+		AlignEntries();
+	}
+	
+	private void OnValidate()
+	{
+		AlignEntries();
+		rewards.Clear();
+	}
 	
 	private static DailyRewardSettings Instance
 	{
@@ -49,7 +63,7 @@
 	}
 	
 	/// <summary>
-	/// Built from the arrays on first read, and again after a setter, Add or Remove changed them.
+	/// Built from the arrays on first read, and again after a setter, Add, Remove or the inspector changed them.
 	/// </summary>
 	public List<DailyRewardInfo> Rewards
 	{
@@ -147,9 +161,9 @@
 	public void Add()
 	{
 		AddEntry(ref rewardNames, "untitled");
-		AddEntry(ref rewardCurrencyNames, "untitled");
-		AddEntry(ref rewardAmounts, 0);
-		AddEntry(ref rewardIntervals, 1f);
+		AddEntry(ref rewardCurrencyNames, newRewardCurrencyName);
+		AddEntry(ref rewardAmounts, newRewardAmount);
+		AddEntry(ref rewardIntervals, newRewardInterval);
 		rewards.Clear();
 		DirtyEditor();
 	}
@@ -180,6 +194,29 @@
 		source = items.ToArray();
 	}
 	
+	/// <summary>
+	/// The names decide how many rewards there are; the other arrays are fitted to them.
+	/// </summary>
+	private void AlignEntries()
+	{
+		FitEntries(ref rewardCurrencyNames, rewardNames.Length, newRewardCurrencyName);
+		FitEntries(ref rewardAmounts, rewardNames.Length, newRewardAmount);
+		FitEntries(ref rewardIntervals, rewardNames.Length, newRewardInterval);
+	}
+	
+	private void FitEntries<T>(ref T[] source, int length, T filler)
+	{
+		if (source.Length != length)
+		{
+			List<T> items = new List<T>();
+			for (int i = 0; i < length; ++i)
+			{
+				items.Add(i < source.Length ? source[i] : filler);
+			}
+			source = items.ToArray();
+		}
+	}
+	
 	private static void DirtyEditor()
 	{
 #if UNITY_EDITOR
